The end-of-chapter card takes about 22 seconds and the player can do nothing to hurry it, which wears thin on a replay. Let a key or mouse press finish whatever the card is currently doing and move on to the next part, one part per press, through to the closing black hold, so isEnd can turn true sooner. The opening second of black and the half second before the sound stay as they are. However a part ends, it must land on its finished look: captions fully uncovered, title upright. Without a press the pacing stays the same.

The card is a single coroutine, _Draw, that works through a chain of waits and hand-written loops. The comment near its end adds them up: 1 + 2 + 0.5 + 4 + 5 + 1.5 + 2 + 2 + 4, or 22 seconds from Awake to isEnd. None of those loops looks at input, and a WaitForSeconds cannot be cut short once it has been yielded. So the player sits through all of it every time, including nine seconds of caption slides and four seconds of plain black.

The shortest remedy would be to jump from anywhere straight to the closing fade on one press. I don't like that for this card. Its whole content is two captions and a title, and one stray press during the first slide would throw all three away. Ending only the running step suits it better: an impatient player presses a few times and is through, while somebody who only wants the slide to hurry still gets to read the text.

Finishing a step early raises the question of where it lands. The loops set a value from time/endTime, yield, and add Time.deltaTime afterwards, so the last value drawn is always a little short of the end. The opening fade makes up for this with a separate assignment of alpha 0, and the closing fade does the same with alpha 1. The two mask slides do not: when their loops exit, the position simply stays at the last drawn value.

That shortfall is small today, yet it becomes serious once a press can break out of a loop. If I only added an input test to each while condition, a press halfway through the upper slide would leave the mask at 640 for the rest of the card, with the caption half covered. Every step therefore has to finish by drawing its end state, whether time ran out or a press came.

There are five loops with the same skeleton, and each would need the same press test and the same landing. I would rather write that once. A small coroutine, _Step, takes the length and a callback that receives the share of the step passed so far. It draws, yields a frame, checks for a press, advances the time, and after the loop always calls the callback with 1. The long holds use it too with a null callback, since they also need to be interruptible.

The order inside _Step matters. The press is read after the yield, never before it. Input.anyKeyDown stays true for the whole frame in which the key goes down, and when a nested coroutine finishes, the outer one carries on in that same frame and starts the next step. If the new step looked at input before its first yield, one press could run through every remaining step at once. Because it yields first, the following frame reads false and one press ends exactly one step.

I use anyKeyDown rather than anyKey for a related reason. A player reaching the end of a chapter may well still be holding a movement key, and a held key must not shorten anything. Only a fresh press counts. It covers keys and mouse buttons alike, so any key the program uses elsewhere, for a pause menu for instance, would also advance the card. I think that is acceptable here, but it is worth checking in play.

Two waits stay plain WaitForSeconds calls: the first second of black and the half second between the opening fade and the sound. The first absorbs presses left over from play before there is anything to see. The second is so short that spending a press on it would feel like a press that did nothing. With steps cut as early as possible, the card therefore still lasts at least about a second and a half, plus a frame or so for each of the seven steps.

Take a press one second into the upper slide. At present the mask stands at 320, the press is ignored, and the slide goes on for about three more seconds. With _Step, the frame that sees the press sets the mask to 1280 and the lower slide begins from 0 straight away. Roughly three seconds are saved, the upper caption is fully uncovered, and the lower one still plays at its own 384 units per second.

Now take no press at all, with steady frames of 0.02 seconds. The last position the upper loop draws today is at 3.98 seconds, which gives 1273.6, and the mask rests there. The lower one stops at 4.98 seconds, or 1912.32. With the final call they rest at 1280 and 1920. The lengths handed to _Step are the old endTime values, so the pacing is unchanged. The holds now add up Time.deltaTime instead of using WaitForSeconds, but both follow the scaled game time.

The title swing needs extra care because its resting angle is not where its motion leads. The loop takes the angle from 90 toward 0, and the line after it puts it back to 90. Today that last assignment is not followed by SetAllDirty, although the comment in the loop says a rebuild is what makes a new angle show. A press can now end the swing at any slant, so I mark the graphic dirty after restoring 90. If the angle member already triggers a rebuild by itself, which still has to be checked, the call is harmless.

The sound is started with SoundPlayer.PlayOnceSE just before the slides, and I leave it alone. It probably plays on while the player presses through, possibly past the end of the card if they are quick. The four seconds of black may partly be there to let it ring out. Letting a press end that hold is still right, because a black screen that ignores input is the most tiresome part of the wait.

For the rest of the program, isEnd keeps its name and meaning: false from Awake, true once at the very end. Only the moment can come earlier. RKAScript and WhiScript both start the card through SystemWindowManager.ChapterEnd() with no arguments, and that needs nothing new. Whatever waits on the flag probably polls it, so an earlier true should be fine. The comments that call the timeline fixed, describe the loops, or promise a full 4 second hold have to follow the new behaviour.

A play-mode check should pin down a few things. With no input, isEnd turns true after about 22 seconds and the masks rest at exactly 1280 and 1920. A single press during the upper slide completes that mask while the lower one is still near 0, which proves one press does not cascade. A press in the middle of the swing leaves the angle at 90 with the title upright. A key held down from before the card starts changes nothing, and neither does a press during the opening second.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-chapter card. Awake uses the current chapter to pick a title texture, the band
  * of it to show, the title width, the moon and title tints and two caption lines, then starts the
- * _Draw coroutine. _Draw runs a fixed timeline: it fades in from black, plays a sound and slides
+ * _Draw coroutine. _Draw runs a timeline of steps: it fades in from black, plays a sound and slides
  * two mask rects. It then swings the title in, holds, fades back to black and finally sets isEnd.
+ * A key or mouse press finishes the running step at once and moves on to the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// Awake sets this false, and it turns true only as the last step of _Draw, after the final
-	/// fade and a 4 second hold.
+	/// fade and a 4 second hold. Key or mouse presses cut steps short, so it can turn true sooner.
 	/// </summary>
 	public bool isEnd = false;
 
@@ -198,27 +199,17 @@
 	}
 	
 	/// <summary>
-	/// Each timed loop sets its value from time/endTime, yields a frame and only then adds
-	/// Time.deltaTime. So the first frame shows the start value, and the last frame drawn inside
-	/// the loop is just short of the end value.
+	/// Plays the card one step after another. Everything run through _Step can be finished early
+	/// by a press. The first second of black and the half second before the sound are plain waits,
+	/// so presses left over from play do not eat into the card.
 	/// </summary>
 	IEnumerator _Draw(){
 		yield return new WaitForSeconds(1f);
-		float time = 0f;
-		float endTime = 2f;
-
-		while( time < endTime){
-
-			// Alpha goes from 1 to 0 over 2 seconds; at 0.5 seconds it is 1 - 0.25 = 0.75.
-			fadeImage.color = new Color( 0f, 0f, 0f, 1f - ( time/endTime) );
-
-			yield return null;
-			time += Time.deltaTime;
-		}
-
-
-		// Snaps to fully clear, since the loop exits before it draws alpha 0.
-		fadeImage.color = new Color( 0f, 0f, 0f, 0f);
+
+		// Alpha goes from 1 to 0 over 2 seconds; at 0.5 seconds it is 1 - 0.25 = 0.75.
+		yield return StartCoroutine( _Step( 2f, rate => {
+			fadeImage.color = new Color( 0f, 0f, 0f, 1f - rate );
+		} ) );
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -227,73 +218,79 @@
 		SoundPlayer.PlayOnceSE("XA_TO_BE_CON2",1f,1f);
 
 
-		time = 0f;
-		endTime = 4f;
+		// The upper mask moves right from 0 to 1280 over 4 seconds, 320 per second, so at 2
+		// seconds it stands at 640.
+		yield return StartCoroutine( _Step( 4f, rate => {
+			upTextMaskTrans.anchoredPosition = new Vector2( 1280f*rate, 0f);
+		} ) );
+
+		// The lower mask starts only after the upper one finishes and travels 1920 in 5
+		// seconds, 384 per second.
+		yield return StartCoroutine( _Step( 5f, rate => {
+			downTextMaskTrans.anchoredPosition = new Vector2( 1920f*rate, 0f);
+		} ) );
+
+		fontImage.gameObject.SetActive(true);
+
+		// The angle falls from 90 at the start toward 0 at 1.5 seconds. SetAllDirty marks the
+		// graphic for a rebuild so each frame shows the new angle.
+		yield return StartCoroutine( _Step( 1.5f, rate => {
+			fontRotate.angle = 90f-90f*rate;
+			fontImage.SetAllDirty();
+		} ) );
+
+		// After the swing the angle is set back to 90, where ChangeUIToParallelogram leaves the title an
+		// upright rectangle (at 0 it has no height), so it rests readable. The rebuild makes sure
+		// that no slanted title stays on screen when a press ends the swing.
+		fontRotate.angle = 90f;
+		fontImage.SetAllDirty();
+
+		// The finished card stays up for 2 seconds.
+		yield return StartCoroutine( _Step( 2f, null ) );
+
+		// The closing fade mirrors the opening one, with alpha rising from 0 to 1 over 2
+		// seconds.
+		yield return StartCoroutine( _Step( 2f, rate => {
+			fadeImage.color = new Color( 0f, 0f, 0f, rate );
+		} ) );
+
+		// Holds the black screen 4 more seconds. Without a press the waits and steps add up to
+		// 1 + 2 + 0.5 + 4 + 5 + 1.5 + 2 + 2 + 4 = 22 seconds from Awake to isEnd, plus up to a
+		// frame per step.
+		yield return StartCoroutine( _Step( 4f, null ) );
+
+		isEnd = true;
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs one step that lasts endTime seconds or until a key or mouse button goes down. draw
+	/// gets the share of the step that has passed, starting at 0, and is always called with 1 at
+	/// the end, so the step lands on its finished state either way. Pass null for a plain hold.
+	/// </summary>
+	IEnumerator _Step( float endTime, System.Action<float> draw ){
+		float time = 0f;
+
 		while( time < endTime){
 
-
-			// The upper mask moves right from 0 to 1280 over 4 seconds, 320 per second, so at 2
-			// seconds it stands at 640.
-			upTextMaskTrans.anchoredPosition = new Vector2( 1280f*time/endTime, 0f);
+			if( draw != null ){
+				draw( time/endTime );
+			}
 
 			yield return null;
+
+			// The press is read only after the yield. The next step starts in the same frame as
+			// this one ends, and would otherwise be finished by the same press.
+			if( Input.anyKeyDown ){
+				break;
+			}
 			time += Time.deltaTime;
 		}
 
-		time = 0f;
-		endTime = 5f;
-		while( time < endTime){
-			
-			
-			// The lower mask starts only after the upper one finishes and travels 1920 in 5
-			// seconds, 384 per second.
-			downTextMaskTrans.anchoredPosition = new Vector2( 1920f*time/endTime, 0f);
-			
-			yield return null;
-			time += Time.deltaTime;
+		if( draw != null ){
+			draw( 1f );
 		}
-
-		fontImage.gameObject.SetActive(true);
-
-		time = 0f;
-		endTime = 1.5f;
-		while( time < endTime){
-			
-			
-			// The angle falls from 90 at the start toward 0 at 1.5 seconds. SetAllDirty marks the
-			// graphic for a rebuild so each frame shows the new angle.
-			fontRotate.angle = 90f-90f*time/endTime;
-			fontImage.SetAllDirty();
-			yield return null;
-			time += Time.deltaTime;
-		}
-		// After the loop the angle is set back to 90, where ChangeUIToParallelogram leaves the title an
-		// upright rectangle (at 0 it has no height), so it rests readable.
-		fontRotate.angle = 90f;
-
-		yield return new WaitForSeconds(2f);
-
-		time = 0f;
-		endTime = 2f;
-		while( time < endTime){
-			
-			// The closing fade mirrors the opening one, with alpha rising from 0 to 1 over 2
-			// seconds.
-			fadeImage.color = new Color( 0f, 0f, 0f, time/endTime );
-			
-			yield return null;
-			time += Time.deltaTime;
-		}
-
-		fadeImage.color = new Color( 0f, 0f, 0f, 1f);
-
-		// Holds the black screen 4 more seconds. The waits and loops add up to 1 + 2 + 0.5 + 4 + 5
-		// + 1.5 + 2 + 2 + 4 = 22 seconds from Awake to isEnd, plus up to a frame per loop.
-		yield return new WaitForSeconds(4f);
-
-		isEnd = true;
-
-		yield break;
 	}
 
 
